The options panel has no quick way back to the standard audio settings. A player who turns volumes down or ticks mute has to drag every slider back by hand. The panel should offer a one-click reset to the defaults, which is saved the normal way when the panel closes.

Today the options canvas exposes three volume sliders and a mute toggle. Their values only reach staticData and PlayerPrefs when OptionsClose runs: GetOptionsValues reads the widgets, SetPlayerPrefs writes them and MainMenuOpen returns to the main menu. No handler puts the panel back to a known state, so after experimenting a player has to rebuild full volume and unmuted audio by eye. A slider dragged "back to full" may also land slightly short of 1.

I want a public handler that a Reset button's OnClick can call, in the same style as OptionsOpen and OptionsClose. One option is to write the defaults into staticData and call SetPlayerPrefs immediately. That would break the panel's current model, where edits are provisional until the panel is closed. Instead the handler only moves the widgets. OptionsClose then picks up the reset values through GetOptionsValues and saves them exactly as it would any manual change. The handler plays the same click as the other buttons. The default values go in two private constants, DefaultVolume = 1f and DefaultMute = false, so the reset has one named source. Those values match what a first launch with no saved prefs gets, since LoadPlayerPrefs falls back to volume 1 and mute off.

Setting Slider.value and Toggle.isOn fires their change events. Those events call the SliderChanged and TickboxChanged handlers, which are empty, so nothing else happens. The selection stays on the reset button, which suits keyboard and gamepad navigation. The new method goes through the same GetComponent<Slider> and GetComponent<Toggle> lookups already used on these references, so the existing wiring of the options controls works unchanged. A test should confirm two things: after the reset the widgets read 1, 1, 1 and off while staticData is untouched, and a following OptionsClose stores those values.

For example, with master at 0.3, music at 0.5, effects at 0.8 and mute on, the only way back today is to drag each slider and untick the box. With the reset, one click shows 1, 1, 1 and mute off. Closing the panel then saves MasterVol 1, MusicVol 1, SoundEffectsVol 1 and Mute 0.

@@ -44,6 +44,10 @@
 
     private GameObject previousButton;
 
+    // values applied by the options reset button
+    private const float DefaultVolume = 1f;
+    private const bool DefaultMute = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -132,6 +136,17 @@
         MainMenuOpen();
     }
 
+    public void OptionsResetDefaults()
+    {
+        SoundFXManager.Instance.PlaySound(buttonClick, transform, 1f);
+        // Only the widgets are reset. staticData and PlayerPrefs pick the values up when
+        // OptionsClose reads the widgets back, the same as any other edit in the panel.
+        OptionsSliderMaster.GetComponent<Slider>().value = DefaultVolume;
+        OptionsSliderMusic.GetComponent<Slider>().value = DefaultVolume;
+        OptionsSliderSoundEffects.GetComponent<Slider>().value = DefaultVolume;
+        OptionsTickboxMute.GetComponent<Toggle>().isOn = DefaultMute;
+    }
+
     public void ExitGame()
     {
         SoundFXManager.Instance.PlaySound(buttonClick, transform, 1f);
